In a script, a field, property, parameter or local that has the same name as its type, such as a property Color of type Color, hides the type: Color.Red or Color.Parse(text) fails as an unknown name. C# accepts both meanings there, and such members are very common. Where the value itself can be read, a member access on that bare name should also reach the type's static members and nested types. Instance members keep winning. A static method whose arguments fit should be preferred to an extension method, as in C#. Access with ?. stays value-only.

The trouble starts in GetItems, which picks its search flags from the state of the builder. Once _root is set, it asks for SearchFlags.Instance together with TypeMember and BaseTypes, and Static is not among the flags. Static is requested only when _root is null and _current is a TypeInfo. A leading identifier that resolves to a value sets _root, so from then on the static side of its type is out of reach. For most names that is right, but not when the identifier is also the name of that type.

Take a class with a property Color of enum type Color, and the script text Color.Red inside an instance method. AddIdent resolves Color to the property, and AddExpression makes _root the property access and _current the type Color. The lookup of Red then runs with the instance flags and finds nothing, no extension method called Red exists, and FindItem reports cs69 with Red. The author sees an unknown name for something that plainly exists, and has to rename the property or qualify the type to get past it.

C# has a specific rule for this. If a simple name denotes a value and the same name also denotes the type of that value, both meanings are allowed in a member access. The point of the rule is to permit static members and nested types where an error would otherwise occur. That suits this builder well, because it can be expressed as a fallback after the existing lookup rather than as a new way of resolving every identifier.

The alternative the code suggests first is to add SearchFlags.Static to the set used when _root is not null. I reject that because it would make static members reachable through any value, so this.Color.Red or a variable c of type Color with c.Red would start to resolve, which C# refuses. It would also leave the value in _root, so a static member would be wrapped with an instance expression attached. The fallback has to belong to the bare identifier only, and it has to drop the value.

So I keep one extra piece of state, _sameNamedType. AddIdent fills it after AddItem succeeds, when _root is set and the type of _root carries the identifier as its name. AddExpression clears it whenever a new root is installed. That order matters: AddIdent goes through AddExpression for a value, so the assignment has to come afterwards. With Color.Name.Red, resolving Name installs a new root, the state is gone, and Red is looked up as an instance member only, as today.

Comparing names is slightly more lenient than the language rule, which asks what the identifier means as a type name at that spot. A property Color whose type is a Color from a namespace that is not imported would also qualify. I accept this, since the type meaning only comes into play once the instance lookup has failed to supply what is needed, and the type it leads to is exactly the type of the value. A property of type Color? should not match, because its type is probably named after the nullable wrapper.

In FindItem I put the fallback last, after the instance lookup and after the extension method lookup. If both give nothing, SwitchToSameNamedType moves _current to the type, empties _root and forgets the state, and FindItem calls itself once more. The second call sees a type with no root, so GetItems uses the static flags and every later step behaves as it does for a plain type name. The recursion cannot repeat, since _sameNamedType is null by then. If the member does not exist at all, the outcome is still cs69 with the same identifier.

Reusing FindItem this way, rather than writing a second static lookup beside it, means type arguments are carried along, so a generic nested type or a static generic method reached through the name follows the same path as it would behind a type. Under the new lines Color.Red goes through the instance search, the extension search, the switch, and then a search with Static and Members on Color. That search finds Red, and it is wrapped with no receiver.

Calls need a second look, because FindItem only establishes that some method of that name exists. Suppose Color is a class with an instance Mix(Color) and a static Mix(Color, Color), and the script says Color.Mix(a, b). FindItem finds the instance Mix and does not switch. In CreateMethodCall the candidates hold only the one-argument overload, so binding presumably ends in cs65, no extension method helps, and the user gets an error although a fitting static overload exists. With the new lines the static Mix binds, _root becomes null and the call carries no receiver.

That is why TryBindToSameNamedType runs in CreateMethodCall under the same cs65 or cs69 condition that already guards the extension methods. It gathers the type's static methods while _root is still in place, and it switches only once binding succeeds. If it fails, nothing has changed and the extension attempt proceeds with the receiver intact. I discard its own error code, so a failed call keeps reporting whatever the instance and extension attempts produce today.

The order there is a visible decision. A script that calls Color.Brighten(2) today and reaches an extension method gets the static Brighten(int) from now on, if the type has one that fits. C# considers extension methods only when ordinary binding finds nothing, so I follow it. An instance overload that accepts the arguments still wins outright, even where full overload resolution over both groups might prefer a static one. Merging the groups could change calls that bind today, which I do not want.

GetItems has to be usable for a scope other than _current, because the call path must query the type before the switch happens. I therefore split it: the three flag sets become named constants, the one-argument form chooses among them as before, and a second form applies the Private and Protected additions to whatever scope it receives. The flag values and the order of the three tests stay the same, and code inside Color itself still reaches its private statics through the shared checks.

The null-conditional operator is a case to shut out. Color?.Red can only mean the value, so AddItem drops _sameNamedType as soon as hasNullConditionalOperator is true, and an unknown member keeps ending in cs69. Another limit is a static method that names an instance property Color: the identifier is passed to _owner.Check before any member access follows, and that check probably refuses it. Turning the name into a type at that point could lose a useful error for a lone Color, so I leave that case as it is.

A test should pin down Color.Red with Color as a property, a parameter and a local, a static call such as Color.Parse, and the Mix pair in both argument counts. It should also assert that a bare Color still reads the value and that an instance member such as Color.Name still comes from it. On the negative side, this.Color.Red and Color?.Red must keep failing. A type with both a static and an extension Brighten should show the static one chosen when its arguments fit, and the extension otherwise.

@@ -175,6 +175,8 @@
         private string _incompleteMethodName;
         private TypeInfo[] _incompleteMethodTypeArgs;
         private bool _nullConditionalOperator;
+        // type of the leading identifier if both share one name ("Color Color"), until a new root is set
+        private TypeInfo _sameNamedType;
 
         public RuntimeObject Parent { get; }
 
@@ -217,26 +219,40 @@
                 node.ErrorWidth, code, args);
         }
 
+        // what can follow a value
+        private const SearchFlags ValueMemberFlags =
+            SearchFlags.Public | SearchFlags.Internal | SearchFlags.ProtectedInternal |
+            SearchFlags.Instance | SearchFlags.TypeMember | SearchFlags.BaseTypes;
+
+        // what can follow a type name
+        private const SearchFlags TypeMemberFlags =
+            SearchFlags.Public | SearchFlags.Internal | SearchFlags.ProtectedInternal |
+            SearchFlags.Static | SearchFlags.Members | SearchFlags.BaseTypes;
+
+        // what a leading identifier or a namespace member can be
+        private const SearchFlags SimpleNameFlags =
+            SearchFlags.Private | SearchFlags.Protected | SearchFlags.Public | SearchFlags.Locals |
+            SearchFlags.Internal | SearchFlags.ProtectedInternal | SearchFlags.Parents |
+            SearchFlags.Members;
+
         private IEnumerable<INamedItem> GetItems(string name)
         {
-            SearchFlags flags;
             if (_root != null)
-                flags = SearchFlags.Public | SearchFlags.Internal | SearchFlags.ProtectedInternal |
-                        SearchFlags.Instance | SearchFlags.TypeMember | SearchFlags.BaseTypes;
-            else if (_current is TypeInfo)
-                flags = SearchFlags.Public | SearchFlags.Internal | SearchFlags.ProtectedInternal |
-                        SearchFlags.Static | SearchFlags.Members | SearchFlags.BaseTypes;
-            else
-                flags = SearchFlags.Private | SearchFlags.Protected | SearchFlags.Public | SearchFlags.Locals |
-                        SearchFlags.Internal | SearchFlags.ProtectedInternal | SearchFlags.Parents |
-                        SearchFlags.Members;
-            if (CallerIsInScopeOf(_current))
+                return GetItems(_current, name, ValueMemberFlags);
+            if (_current is TypeInfo)
+                return GetItems(_current, name, TypeMemberFlags);
+            return GetItems(_current, name, SimpleNameFlags);
+        }
+
+        private IEnumerable<INamedItem> GetItems(RuntimeObject scope, string name, SearchFlags flags)
+        {
+            if (CallerIsInScopeOf(scope))
                 flags |= SearchFlags.Private | SearchFlags.Protected;
-            if (CallerIsSubclassOf(_current))
+            if (CallerIsSubclassOf(scope))
                 flags |= SearchFlags.Protected;
             if (IsBaseAccessor)
                 flags |= SearchFlags.Protected;
-            return _current.FindItems(name, flags);
+            return scope.FindItems(name, flags);
         }
 
         private RuntimeObject Find(string name)
@@ -296,6 +312,34 @@
             }
 
             return false;
+        }
+
+        // Color.Red: if Color is a value of type Color, the name may stand for the type as well
+        private TypeInfo GetSameNamedType(string ident)
+        {
+            if (_root == null)
+                return null;
+            return _root.Type is INamedItem named && named.Name == ident ? _root.Type : null;
+        }
+
+        // drops the value and goes on as if the identifier had been resolved to the type
+        private void SwitchToSameNamedType()
+        {
+            _current = _sameNamedType;
+            _root = null;
+            _sameNamedType = null;
+        }
+
+        private MethodInfo TryBindToSameNamedType(Expression[] arguments)
+        {
+            if (_sameNamedType == null)
+                return null;
+            var candidates = GetItems(_sameNamedType, _incompleteMethodName, TypeMemberFlags)
+                .OfType<MethodInfo>().ToArray();
+            if (!TryBindToMember(candidates, arguments, _incompleteMethodTypeArgs, out var member, out _))
+                return null;
+            SwitchToSameNamedType();
+            return member;
         }
 
         private MethodInfo TryBindToExtensionMethod(ref Expression[] arguments, ref string error)
@@ -348,7 +392,8 @@
             if (!TryBindToMember(candidates, arguments, _incompleteMethodTypeArgs, out var member, out var error))
             {
                 if (error == "cs65" || error == "cs69")
-                    member = TryBindToExtensionMethod(ref arguments, ref error);
+                    member = TryBindToSameNamedType(arguments)
+                        ?? TryBindToExtensionMethod(ref arguments, ref error);
                 if (member == null)
                 {
                     Error(node, error, _incompleteMethodName);
@@ -430,6 +475,11 @@
             }
             if (item == null && _root != null) // Try find an extension method.
                 item = TypeHelper.GetExtensionMethods(_root, ident, _root.Type).FirstOrDefault();
+            if (item == null && _sameNamedType != null) // Try the type that shares its name with the value.
+            {
+                SwitchToSameNamedType();
+                return FindItem(node, ident, typeArguments);
+            }
             if (item == null)
                 Error(node, "cs69", ident);
             return item;
@@ -468,6 +518,8 @@
         {
             if (hasNullConditionalOperator && _current is TypeInfo { IsNullable: true } nullable)
                 _current = nullable.GetNullableUnderlyingType(); // dt?.Year: a member of the underlying type
+            if (hasNullConditionalOperator)
+                _sameNamedType = null; // Color?.Red: only a value can be tested for null
             var item = FindItem(node, ident, typeArguments);
             if (item == null)
                 return false;
@@ -503,7 +555,10 @@
         {
             if (IsThisOrBase(node, ident, out var result))
                 return result;
-            return AddItem(node, ident, false, typeArguments);
+            if (!AddItem(node, ident, false, typeArguments))
+                return false;
+            _sameNamedType = GetSameNamedType(ident);
+            return true;
         }
 
         public void AddPredefinedType(TypeInfo type)
@@ -517,6 +572,7 @@
                 return false;
             _root = expression;
             _current = expression.Type;
+            _sameNamedType = null;
             expression.SetPos(node);
             return _owner.Check(expression) && expression.Type != TypeInfo.Bad;
         }
